When the test server cannot be created or started, its temporary data folder stays on disk and the error need not say which address was tried. Clean up in that case and raise an InvalidOperationException naming the address and cause. Disposal should also remove the folder when stopping the server fails.

The constructor builds the HedgehogServer and calls Start with nothing around either call. If one of them throws, the using statement or class fixture that asked for the TestServer never receives an instance, so nobody can call Dispose and DataFolder stays behind. The exception that surfaces is whatever the server raised, and it may not mention BaseAddress. That matters because the port comes from FreePort, which has already released it, so another process can take it before Start binds it. Dispose has a related gap: Directory.Delete runs only if _server.Dispose returns normally.

I put the creation and the start in one try block, and on failure call the class's own Dispose, then throw an InvalidOperationException that carries the address, the original message and the original exception as its inner one. Retrying on another port is tempting, but it would also repeat failures that have nothing to do with the port, such as a rejected configuration. Reusing Dispose keeps the order of stopping the server and then deleting the folder in one place.

If the HedgehogServer constructor itself throws, _server is still null, so Dispose needs a null-conditional call. A finally block then makes the deletion run even when stopping throws. One limit remains: an exception from Dispose during this cleanup replaces the start failure. A server that never started can probably be disposed safely, but that still has to be checked. A failure inside FreePort stays outside the handling.

Take BaseAddress http://127.0.0.1:50123/ and a Start that throws with the message "Port in use". Today that exception escapes unchanged and the folder remains. Afterwards the folder is deleted and the message reads "The test server could not start at http://127.0.0.1:50123/. Port in use". A successful start behaves as before. A test should pin down the address in the message, the inner exception and the missing folder, though forcing the failure probably needs a way to choose the port.

@@ -41,8 +41,18 @@
             // FreePort has already released the port by the time it returns, so the server can
             // bind it here.
             BaseAddress = "http://127.0.0.1:" + FreePort() + "/";
-            _server = new HedgehogServer(BaseAddress, DataFolder);
-            _server.Start();
+            try
+            {
+                _server = new HedgehogServer(BaseAddress, DataFolder);
+                _server.Start();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                Dispose();
+                throw new InvalidOperationException(
+                    "The test server could not start at " + BaseAddress + ". " + ex.Message, ex);
+            }
         }
 
         public string DataFolder { get; }
@@ -74,9 +84,16 @@
 
         public void Dispose()
         {
-            _server.Dispose();
-            // Passing true also removes the client subfolders and their files.
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                // Null when the server could not even be created.
+                _server?.Dispose();
+            }
+            finally
+            {
+                // Passing true also removes the client subfolders and their files.
+                Directory.Delete(DataFolder, true);
+            }
         }
     }
 }
